Changing one cell of a list box row costs as much as measuring the whole row. Every text, check, type or drawing setter serializes the entire row to JSON again, so filling or resizing a wide row grows with the square of its columns, and cloning measures twice. A setter should cost only what it touches.

Reported sizes, the 16 KiB and 1 MiB limits, their exceptions and the signed differences passed to the owner must stay exactly as they are. A rejected set must still change nothing. The owner's callback may now run before the new value is stored in the row.

The row keeps EncodedBytes in step with its contents by brute force. SetText, SetChecked, SetType and SetPaintValue all write their value, call RecalculateBudget, and that calls Measure, which serializes the key, every text, every check, every type and the drawing map into a fresh byte array just to read its length. The array is then thrown away.

For a single set on a small row this is harmless. The trouble is repetition. A row may reach 1 MiB, so flipping one check box can allocate up to that much to learn that the size moved by one byte. Code that fills a row column by column pays the full row price at each column, which makes the total quadratic in the column count. The row resizing code elsewhere does exactly this: it carries checks, types and drawing values over one setter call at a time.

The shape of the JSON makes most of that work unnecessary. The number of columns is fixed after construction, so the brackets and commas of the three arrays never change. Replacing one cell value therefore moves the total by the encoded length of the new value minus that of the old one, and nothing else in the row matters. If the starting size is right and each difference is right, EncodedBytes is always what a full measure would give.

So I keep Measure as the starting point in the constructor and let each setter hand a difference to one method, ReserveBytes. It adds the difference to EncodedBytes, checks the row cap, tells the owner's callback, and only then moves EncodedBytes. That is the same sequence RecalculateBudget follows, with the same signed argument, including a zero when a set does not change the size. I leave that zero call in place because an owner may rely on hearing about each set.

The difference has to be taken on JSON lengths, not on raw UTF-8 lengths. A "<" is one byte of text, but the default encoder writes it as a six-character escape, so with quotes it takes 8 bytes. Counting text bytes would drift from the reported size on the first such character. I measure single values with the same serializer and the same default options as the whole row, through a small JsonBytes helper, so escaping follows the same rules in both places.

Checks are simple enough to count directly: "true" is 4 bytes and "false" is 5. A missing type is "null", also 4. For a type that is present I go through the serializer and do not assume a digit, because the enum could carry its own converter, and a guess there would be wrong without any sign of it.

Take a row with key "k" and the cells "a" and "". Its JSON is 83 bytes, so EncodedBytes starts at 84. Today SetText(1, "hello") serializes all of it again, gets 89 and passes +5 to the callback. With differences, the new text encodes to 7 bytes and the old one to 2, so the change is +5 and the size becomes 89 without touching the key, the other cell or the arrays. SetChecked(0, true) then gives 4 minus 5, which is -1, and 88, again the same as now.

The drawing map needs a little more care because it can gain entries. Replacing a value changes only that value: the dictionary ignores case and keeps the name it stored first, so the new spelling costs nothing. A new entry adds its encoded name, a colon and its encoded value, plus a comma when the map already holds something. Continuing the example, setting "color" to "red" on the empty map adds 7 + 1 + 5 = 13 bytes, which takes the map from 2 to 15 and the row to 101. Setting "COLOR" to "green" afterwards adds 2, giving 17 and 103, and the stored name stays "color".

The 16 KiB limit applies to the map alone, so the row now remembers that length in _paintBytes, starting at 2 for an empty object. The comparison stays strict: a map of exactly 16384 bytes passes and one more byte fails. It still comes before the row cap, so a value that breaks both limits raises the same exception as today.

Since the size is known before anything is stored, the setters no longer need to write first and roll back. They measure, reserve, then store. If the cap or the callback throws, neither the value nor EncodedBytes has moved, which is the guarantee the rollback blocks gave. The one visible difference is that a callback reading the row back while it runs would see the old value. It receives only an integer, and EncodedBytes already holds the old size at that moment today, so I expect no owner depends on it, but I write the order down in the file header.

I considered keeping an encoded length per cell as well, so the old text would not be encoded again on replacement. That would be a fifth fact about each column to keep aligned when columns are reordered, and to clear on disposal. The saving is bounded by one cell, which is capped at 64 KiB of text, so I prefer to encode the old value once more and carry no extra array. The drawing map differs: its limit is tested on the whole map at every set, and a single integer covers it.

Reordering needs no arithmetic. It is a permutation, every text, check and type moves whole, and the sum of their lengths is the same in any order. ReorderColumns leaves EncodedBytes alone already. That now carries more weight, because later setters build on the number instead of replacing it, so I state the reason in its comment.

Clone currently serializes twice, once in the constructor and once after copying checks, types and drawing data directly. The second pass is redundant because the clone differs from its source only where a missing cell type is filled in from the column. Its size is this row's EncodedBytes plus the sum of those type differences, which is negative when a "null" becomes a one-digit number. The clone must also take over _paintBytes, or its first drawing set would compare against an empty map and let it grow past the limit. The cap check at the end stays.

The main risk is silent drift, so the test that matters compares EncodedBytes with an independent serialization of the same shape plus one, after every step of a mixed sequence: plain text, text with quotes, "<" and non-ASCII characters, checks both ways, types set and cleared, drawing values added, replaced under different casing, and columns reordered between sets. The same comparison belongs on a clone with and without column types. A second group should make the callback throw and confirm that the value, EncodedBytes and a following successful set are all correct, and should check the drawing limit at 16384 and 16385 bytes, on an original and on a clone.

@@ -2,8 +2,10 @@
  * Holds one list box row as equal-length per-column arrays of text, check state, optional cell
  * type and tag, plus a case-insensitive map of named drawing strings. A separate Int64-indexed
  * list stores rows in fixed segments. Each row measures itself as JSON and caps a cell at 64 KiB,
- * drawing data at 16 KiB and the whole row at 1 MiB. It reports size changes through an optional
- * callback so an owner can enforce a wider budget. Tag values are kept alive through the owner's
+ * drawing data at 16 KiB and the whole row at 1 MiB. The whole row is measured once, when it is
+ * built; later setters adjust that size by the bytes they change. Size changes are reported
+ * through an optional callback so an owner can enforce a wider budget, and the callback runs
+ * before the new value is stored. Tag values are kept alive through the owner's
  * retain and release callbacks. Seal blocks further setters while reads keep working.
  */
 using System.Text;
@@ -22,10 +24,18 @@
     private readonly Action<Value> _retain, _release; private readonly Action<int>? _validateByteChange;
     private string[] _text = []; private bool[] _checks = []; private WebListBoxCellType?[] _types = []; private Value[] _tags = [];
     private Value _tag = Value.NothingValue; private readonly Dictionary<String, String> _paint = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// UTF-8 length of the drawing map serialized alone. An empty map is "{}", so it starts at 2.
+    /// </summary>
+    private Int32 _paintBytes = 2;
     private Boolean _sealed, _disposed;
 
     public String Key { get; }
     public Int32 CellCount => _text.Length;
+    /// <summary>
+    /// Always equals what Measure would return for the current contents, although setters only add
+    /// the difference their own value makes.
+    /// </summary>
     public Int32 EncodedBytes { get; private set; }
     public IEnumerable<KeyValuePair<String, String>> PaintValues => _paint.Select(pair => pair);
 
@@ -41,7 +51,8 @@
         _text = Enumerable.Repeat("", columnCount).ToArray(); _checks = new Boolean[columnCount]; _types = new WebListBoxCellType?[columnCount]; _tags = Enumerable.Repeat(Value.NothingValue, columnCount).ToArray();
         for (Int32 o = 0; o < cells.Count; o++) { ValidateText(cells[o]); _text[o] = cells[o]; }
         // The row cap is checked before the size is reported, so a row that is too large on its
-        // own never reaches the callback.
+        // own never reaches the callback. This is the only full measure; every later size is
+        // derived from it.
         EncodedBytes = Measure(); ValidateRowBudget(EncodedBytes); _validateByteChange?.Invoke(EncodedBytes);
     }
     public String Text(Int32 column) { ValidateColumn(column); return _text[column]; }
@@ -52,35 +63,52 @@
     public Value Tag { get { ThrowIfDisposed(); return _tag; } set { RequireMutable(); ReplaceTag(ref _tag, value); } }
 
     /// <summary>
-    /// Each setter writes first and then re-measures. If the row cap or the owner's callback
-    /// throws, the previous value is restored before rethrowing, so a failed set leaves both the
-    /// cell and EncodedBytes unchanged.
-    /// </summary>
-    public void SetText(Int32 column, String value) { RequireMutable(); ValidateColumn(column); ValidateText(value); var previous = _text[column]; _text[column] = value; try { RecalculateBudget(); } catch { _text[column] = previous; throw; } }
-    public void SetChecked(Int32 column, Boolean value) { RequireMutable(); ValidateColumn(column); var previous = _checks[column]; _checks[column] = value; try { RecalculateBudget(); } catch { _checks[column] = previous; throw; } }
-    public void SetType(Int32 column, WebListBoxCellType? value) { RequireMutable(); ValidateColumn(column); if (value is not null && !Enum.IsDefined(value.Value)) throw new ArgumentOutOfRangeException(nameof(value)); var previous = _types[column]; _types[column] = value; try { RecalculateBudget(); } catch { _types[column] = previous; throw; } }
+    /// Each setter works out how many bytes its own value adds or frees and reserves them before
+    /// storing anything. The column count is fixed, so brackets and commas never change. If the
+    /// row cap or the owner's callback throws, nothing has been written yet, so a failed set
+    /// leaves both the cell and EncodedBytes unchanged.
+    /// </summary>
+    public void SetText(Int32 column, String value)
+    {
+        RequireMutable(); ValidateColumn(column); ValidateText(value);
+        ReserveBytes(JsonBytes(value) - JsonBytes(_text[column]));
+        _text[column] = value;
+    }
+    public void SetChecked(Int32 column, Boolean value)
+    {
+        RequireMutable(); ValidateColumn(column);
+        ReserveBytes(CheckBytes(value) - CheckBytes(_checks[column]));
+        _checks[column] = value;
+    }
+    public void SetType(Int32 column, WebListBoxCellType? value)
+    {
+        RequireMutable(); ValidateColumn(column);
+        if (value is not null && !Enum.IsDefined(value.Value)) throw new ArgumentOutOfRangeException(nameof(value));
+        ReserveBytes(TypeBytes(value) - TypeBytes(_types[column]));
+        _types[column] = value;
+    }
     public void SetCellTag(Int32 column, Value value) { RequireMutable(); ValidateColumn(column); ReplaceTag(ref _tags[column], value); }
     public void SetPaintValue(String name, String value)
     {
         RequireMutable();
         if (String.IsNullOrEmpty(name)) throw new ArgumentException("A drawing value requires a name.", nameof(name));
         ArgumentNullException.ThrowIfNull(value);
-        var existed = _paint.TryGetValue(name, out var previous);
-        _paint[name] = value;
-        try
-        {
-            // The 16 KiB limit applies to the drawing map serialized alone and is checked before
-            // the whole-row measure. Either failure puts back the old entry, or removes the name
-            // if it is new.
-            if (JsonSerializer.SerializeToUtf8Bytes(_paint).Length > 16 * 1024) throw new ArgumentOutOfRangeException(nameof(value), "Drawing metadata exceeds 16 KiB per row.");
-            RecalculateBudget();
-        }
-        catch { if (existed) _paint[name] = previous!; else _paint.Remove(name); throw; }
+        // Replacing a value keeps the name as it was first stored, so only the value counts. A new
+        // entry adds its name, a colon and its value, plus a comma when the map is not empty.
+        Int32 change;
+        if (_paint.TryGetValue(name, out var previous)) change = JsonBytes(value) - JsonBytes(previous);
+        else change = JsonBytes(name) + 1 + JsonBytes(value) + (_paint.Count > 0 ? 1 : 0);
+        // The 16 KiB limit applies to the drawing map serialized alone and is checked before the
+        // row cap. Either failure leaves the map as it was.
+        if (_paintBytes + change > 16 * 1024) throw new ArgumentOutOfRangeException(nameof(value), "Drawing metadata exceeds 16 KiB per row.");
+        ReserveBytes(change);
+        _paint[name] = value; _paintBytes += change;
     }
     /// <summary>
     /// New column i takes old column order[i], so [2,0,1] moves the last column first. The order
     /// must be a permutation of 0..CellCount-1. No tag is dropped, so the retain counts stay as
-    /// they are.
+    /// they are. Each text, check and type moves whole, so the encoded size is the same in any
+    /// order and EncodedBytes stays a correct base for later setters.
     /// </summary>
     internal void ReorderColumns(IReadOnlyList<Int32> order)
     {
@@ -95,7 +123,8 @@
     /// Text goes through the constructor, while checks, types and paint are copied directly. Tags
     /// go through the setters, so each shared tag is retained again for the clone. A cell without
     /// its own type takes columns[o].Type when columns is given. Any failure disposes the clone,
-    /// releasing what it retained.
+    /// releasing what it retained. The size is derived from this row's, since only the filled-in
+    /// types can differ.
     /// </summary>
     public WebListBoxRow Clone(IReadOnlyList<WebListBoxColumn>? columns = null)
     {
@@ -104,11 +133,19 @@
         try
         {
             clone.Tag = Tag;
-            for (var o = 0; o < CellCount; o++) { clone._checks[o] = _checks[o]; clone._types[o] = _types[o] ?? columns?[o].Type; clone.SetCellTag(o, _tags[o]); }
+            var typeChange = 0;
+            for (var o = 0; o < CellCount; o++)
+            {
+                clone._checks[o] = _checks[o];
+                clone._types[o] = _types[o] ?? columns?[o].Type;
+                typeChange += TypeBytes(clone._types[o]) - TypeBytes(_types[o]);
+                clone.SetCellTag(o, _tags[o]);
+            }
             foreach (var p in _paint) clone._paint.Add(p.Key, p.Value);
-            // The size is measured again because checks, types and paint were written without
-            // RecalculateBudget.
-            clone.EncodedBytes = clone.Measure(); ValidateRowBudget(clone.EncodedBytes); return clone;
+            clone._paintBytes = _paintBytes;
+            // Checks, types and paint were written without ReserveBytes, so the size the
+            // constructor measured is replaced here.
+            clone.EncodedBytes = EncodedBytes + typeChange; ValidateRowBudget(clone.EncodedBytes); return clone;
         }
         catch { clone.Dispose(); throw; }
     }
@@ -133,11 +170,32 @@
     internal static void ValidateText(String text) { ArgumentNullException.ThrowIfNull(text); if (Encoding.UTF8.GetByteCount(text) > 64 * 1024) throw new ArgumentOutOfRangeException(nameof(text), "A cell exceeds 64 KiB of UTF-8 text."); }
     /// <summary>
     /// The callback gets the change from the last accepted size; for example, 300 to 420 bytes
-    /// passes +120. EncodedBytes moves only after the callback accepts.
-    /// </summary>
-    private void RecalculateBudget() { var measured = Measure(); ValidateRowBudget(measured); _validateByteChange?.Invoke(measured - EncodedBytes); EncodedBytes = measured; }
-    /// <summary>
-    /// Tags are not counted. The size is the UTF-8 JSON length plus one byte.
+    /// passes +120. EncodedBytes moves only after the callback accepts. Callers store their value
+    /// after this returns.
+    /// </summary>
+    private void ReserveBytes(Int32 change)
+    {
+        var resized = EncodedBytes + change;
+        ValidateRowBudget(resized);
+        _validateByteChange?.Invoke(change);
+        EncodedBytes = resized;
+    }
+    /// <summary>
+    /// Encoded length of one value, quotes and escapes included. It uses the same serializer
+    /// defaults as Measure, so "&lt;" counts 8 bytes in both.
+    /// </summary>
+    private static Int32 JsonBytes<T>(T value) => JsonSerializer.SerializeToUtf8Bytes(value).Length;
+    /// <summary>
+    /// The lengths of the JSON literals true and false.
+    /// </summary>
+    private static Int32 CheckBytes(Boolean value) => value ? 4 : 5;
+    /// <summary>
+    /// A cell without its own type is written as null, which is 4 bytes.
+    /// </summary>
+    private static Int32 TypeBytes(WebListBoxCellType? value) => value is null ? 4 : JsonBytes(value.Value);
+    /// <summary>
+    /// Tags are not counted. The size is the UTF-8 JSON length plus one byte. A property added
+    /// here needs a matching ReserveBytes call in its setter.
     /// </summary>
     private Int32 Measure() => JsonSerializer.SerializeToUtf8Bytes(new { Key, Cells = _text, Checked = _checks, Types = _types, Paint = _paint }).Length + 1;
     private static void ValidateRowBudget(Int32 bytes) { if (bytes > 1024 * 1024) throw new ArgumentOutOfRangeException(nameof(bytes), "An encoded row exceeds 1 MiB."); }
